The helpers that recolour toggle controls, fill combo boxes and add plots to a graph cause more drawing than their result needs. Recolouring a radio button or check box that already shows the right colour still repaints it. A combo box is updated on screen entry by entry while its list is filled. A new plot joins its graph before it is hidden, so the graph reacts to it twice. On forms with many such controls this adds up to flicker and wasted work. Make these helpers draw only what is needed, with the same final colours, entries and plot state.

The three helpers share one weakness: each touches a live control more often than its outcome requires. `RadioBtnColorChange` and `CheckBoxColorChange` assign `BackColor` on every call, `SetComBoxList` adds entries to a combo box that is free to redraw between them, and `GraphAddProt` puts a plot into the graph and only then hides it. None of this gives a wrong final result, so the goal is to reach the same end state with less painting in between.

The colour helpers matter most, because they are tied to state changes and not only to setup. An ordinary control ignores a colour it already has, but buttons are different. As I understand Windows Forms, the `BackColor` setter of `ButtonBase` first sets `UseVisualStyleBackColor` to false, and that setter invalidates the control without checking whether anything changes. Assigning the same colour therefore still costs a repaint. When a handler recolours a whole group of radio buttons after one selection, only two of them really change, yet all of them are drawn again.

The obvious guard, comparing `BackColor` with the wanted colour, is not enough on its own. While `UseVisualStyleBackColor` is true, the button is drawn with the theme's background even if its `BackColor` happens to equal the wanted colour. The present assignment turns that flag off as a side effect, and a guard looking only at the colour would skip that step and leave a themed button. So the assignment has to go ahead whenever the flag is still true or the colour differs.

Both toggle methods need exactly this rule, and `RadioButton` and `CheckBox` both derive from `ButtonBase`, so I put it in one private method that takes the control and its state. The public signatures stay as they are, including the `ref` parameters. The forms call these methods with fields such as `SetFormHandRadioBtn` and `StackDrawChkBox`, and those calls compile unchanged. The colours still come from `Define.AppSetDefine`, read at the time of the call.

Take a radio button with `Checked` false, `BackColor` already equal to `BtnOffColor` and `UseVisualStyleBackColor` false. Today the else branch assigns `BtnOffColor` again and the button is invalidated; afterwards both conditions are false and nothing happens. If `Checked` is true while the button still has the off colour, and the two colours differ, the comparison succeeds and `BtnOnColor` is assigned as now. A button with the flag still true is assigned in either case, so its first call behaves as it does today.

One corner remains. `BackColor` can be inherited from the container, so a button with no colour of its own, with the flag false and a container in the wanted colour, is now left alone. It looks the same, but it would follow the container if that were recoloured later. Designer-created buttons normally start with the flag true or with an explicit colour, so I expect this to be rare, and I accept it. Comparing with the parent's colour to rule it out would bring back the repaint for every off button on a form that shares the off colour.

For the combo box, `BeginUpdate` and `EndUpdate` are the control's own means of holding back drawing during a batch. With a list of "A", "B" and "C", drawing is enabled through all three `Add` calls today; afterwards the three entries go in with drawing held and the control refreshes once. `EndUpdate` belongs in a finally block, because a null element makes `Items.Add` throw, and the combo box must not stay frozen when that exception leaves the method.

I considered `Items.AddRange`, which batches by itself, but a null `SetList` would then raise `ArgumentNullException` instead of the `NullReferenceException` that the summary describes. Keeping the loop preserves that, along with the order of entries and the appending. With "A", null, "C", the entry "A" is in the list when the exception leaves, just as now. If the control has no window handle yet, holding back drawing has nothing to act on and the helper does no harm.

In `GraphAddProt` the fix is only a matter of order. The plot is presumably visible by default, since the method hides it explicitly, so `AddRange` hands the graph a visible plot and the next statement changes it again. Setting `Visible` to false first means the graph only ever receives a hidden plot. The plot still goes to the end of the collection, still has its own line colour and still waits for the caller to show it. The summary describes the old order, so it has to follow.

A test should pin the end states: on and off colours for both toggle types, a button whose flag is true but whose colour already matches, entries appended in order, and a plot that is last in the collection and hidden. To pin the saving itself, it can subscribe to `Invalidated` on a button with a created handle and check that a second call in the same state raises nothing. A combo box given a null element should still accept and show entries afterwards.

@@ -600,14 +600,7 @@
         /// </summary>
         public static void RadioBtnColorChange(ref RadioButton SetBtn)
         {
-            if (SetBtn.Checked)
-            {
-                SetBtn.BackColor = Define.AppSetDefine.BtnOnColor;
-            }
-            else
-            {
-                SetBtn.BackColor = Define.AppSetDefine.BtnOffColor;
-            }
+            SetStateColor(SetBtn, SetBtn.Checked);
         }
 
 
@@ -617,13 +610,32 @@
         /// </summary>
         public static void CheckBoxColorChange(ref CheckBox SetBtn)
         {
-            if (SetBtn.Checked)
-            {
-                SetBtn.BackColor = Define.AppSetDefine.BtnOnColor;
+            SetStateColor(SetBtn, SetBtn.Checked);
+        }
+
+        /// <summary>
+        /// Gives a toggle control the colour of its state. Assigning BackColor on a button type
+        /// repaints it even when the colour is the same, so a control that already shows the
+        /// right colour is left alone.
+        /// </summary>
+        private static void SetStateColor(ButtonBase StateBtn, bool IsOn)
+        {
+            Color StateColor;
+
+            if (IsOn)
+            {
+                StateColor = Define.AppSetDefine.BtnOnColor;
             }
             else
             {
-                SetBtn.BackColor = Define.AppSetDefine.BtnOffColor;
+                StateColor = Define.AppSetDefine.BtnOffColor;
+            }
+
+            // While UseVisualStyleBackColor is true the theme background is drawn instead of
+            // BackColor. The assignment turns it off, so it is needed even for an equal colour.
+            if (StateBtn.UseVisualStyleBackColor || StateBtn.BackColor != StateColor)
+            {
+                StateBtn.BackColor = StateColor;
             }
         }
 
@@ -687,9 +699,20 @@
         /// </summary>
         public static void SetComBoxList(ref ComboBox EditComBox, string[] SetList)
         {
-            for(int i=0;i<SetList.Length;i++)
-            {
-                EditComBox.Items.Add(SetList[i]);
+            // Drawing is held back while the entries go in, so the control refreshes once for the
+            // whole list and not once per entry.
+            EditComBox.BeginUpdate();
+            try
+            {
+                for(int i=0;i<SetList.Length;i++)
+                {
+                    EditComBox.Items.Add(SetList[i]);
+                }
+            }
+            finally
+            {
+                // Runs after an exception too, so the control never stays frozen.
+                EditComBox.EndUpdate();
             }
         }
 
@@ -732,8 +755,8 @@
     {
         /// <summary>
         /// Creates a fresh plot and copies the template's axes, scaling, timing, tooltip and line
-        /// settings onto it. It then gives the plot its own colour, adds it to WaveformGraph and
-        /// hides it. The ref parameter receives the new plot, so the caller's variable points to
+        /// settings onto it. It then gives the plot its own colour, hides it and adds it to
+        /// WaveformGraph. The ref parameter receives the new plot, so the caller's variable points to
         /// it. A plot the variable pointed to before stays in the graph.
         /// </summary>
         public static void GraphAddProt(ref WaveformGraph WaveformGraph, ref NationalInstruments.UI.WaveformPlot WaveformPlot,NationalInstruments.UI.WaveformPlot DefWaveformPlot,Color LineColor)
@@ -775,12 +798,12 @@
 
             // The line colour is the only drawing setting not taken from the template.
             WaveformPlot.LineColor = LineColor;
+            // The plot is hidden before it is added, so the graph never has to draw it until the
+            // caller sets Visible to true.
+            WaveformPlot.Visible = false;
             // AddRange with a one-element array puts this plot at the end of the graph's plot
             // collection.
             WaveformGraph.Plots.AddRange(new NationalInstruments.UI.WaveformPlot[] { WaveformPlot });
-            // The plot is hidden after it is added, so it is not drawn until the caller sets
-            // Visible to true.
-            WaveformPlot.Visible = false;
         }
     }
 
